The curated vendor names for virtual machines and single-board computers only apply when a neighbour's MAC is written with colons. The same address written with hyphens, in dotted groups or as bare hex misses them, so the operator gets whatever the database says instead of the friendlier name. Recognise these common spellings too, so that one device gets one curated name however its MAC was recorded. Results for colon-separated MACs must not change.

`CuratedName` takes the first eight characters of the MAC, upper-cases them and compares them with prefixes such as "00:50:56". That handles letter case but nothing else about the notation. The comment above that line admits as much: the prefixes are colon-separated, so any other spelling falls through to the database. The table exists because the registry names for these OUIs say little to an operator, so skipping it over punctuation defeats its purpose.

Take "00-50-56-ab-cd-ef". Today `oui` becomes "00-50-56", no guard is true, and the method returns null. The dotted form "0050.56ab.cdef" yields "0050.56A" and the bare form "005056abcdef" yields "005056AB", with the same outcome. If each is first brought to "00:50:56", all three satisfy the first guard and get the name that "00:50:56:ab:cd:ef" already gets. What the database answers for those spellings depends on its `Lookup`, which I still have to check, but the curated table should not depend on that.

I could add hyphenated, dotted and bare variants to every guard, but that multiplies the table by four and invites a forgotten variant whenever an OUI is added. Normalising the input once leaves the guards as they are, and a new entry still needs only one spelling. I keep the colon-separated form as the common one precisely because the guards already use it. I also leave the MAC that goes to the database alone: only the curated comparison needs a fixed form, and changing the lookup argument could alter answers that are right today.

The new helper, `NormalizedOui`, collects hex digits until it has six, passing over colons, hyphens and dots. It passes over a separator only when an even number of digits has been collected, because otherwise a malformed value such as "0:05:056" would be squeezed into "00:50:56" and given a confident but wrong name. That value returns null, as does anything with a character that is neither a hex digit nor one of those separators before the sixth digit. In those cases `CuratedName` returns null too, which already means that the table has no name, so the fallback is the familiar one.

Colon-separated input keeps its result. A MAC that begins with one of the table's prefixes in either case normalises to that same prefix, and the text after the sixth digit is ignored as it is now. The visible difference is for the other spellings of curated OUIs: where they get the database's answer today, they get the curated name. The eight-character minimum stays, so a bare six-digit OUI on its own still gives an empty string. I also extend the description of the `mac` parameter, since the accepted spellings now matter to a caller.

A test should pin all four spellings of one curated OUI to the same name with a null database, so that the result can only come from the table, with at least one of them in lowercase. It should also check that "0:05:056" gives `Unknown` under a null database, and that a hyphenated OUI outside the table does so as well. One more case with a colon-separated MAC guards the behaviour that has to stay.

@@ -15,7 +15,9 @@
     /// by — and <b><c>""</c></b> when there is no MAC for this neighbour, or it is too short to
     /// hold an OUI.
     /// </summary>
-    /// <param name="mac">The neighbour's MAC for this record, or <c>""</c> when there is none.</param>
+    /// <param name="mac">The neighbour's MAC for this record, or <c>""</c> when there is none.
+    /// The curated names apply whether it is written with colons, hyphens, dots or no separators.
+    /// </param>
     public static string Resolve(OuiDatabase? database, string mac) {
         // Eight characters is a colon-separated OUI such as "00:50:56". Anything shorter, or no
         // MAC at all, gives "" rather than Unknown.
@@ -36,9 +38,9 @@
     /// names say little to an operator. Any OUI outside this table yields <c>null</c>.
     /// </summary>
     private static string? CuratedName(string mac) {
-        // Upper-cased so lowercase hex still matches. The curated prefixes are colon-separated, so
-        // other MAC spellings fall through to the database.
-        var oui = mac[..8].ToUpperInvariant();
+        // The curated prefixes are upper-case and colon-separated, so the OUI is brought to that
+        // form first. A MAC that cannot be read that way falls through to the database.
+        if (NormalizedOui(mac) is not { } oui) return null;
         // The switched value is unused. The guards are tried in order and the first true one wins.
         return 0 switch {
             _ when oui.StartsWith("00:50:56") || oui.StartsWith("00:0C:29")
@@ -50,4 +52,24 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The OUI of <paramref name="mac"/> as upper-case, colon-separated hex such as "00:50:56",
+    /// whether it was written with colons, hyphens, dots or no separators. <c>null</c> when six
+    /// hex digits cannot be read from its start.
+    /// </summary>
+    private static string? NormalizedOui(string mac) {
+        var digits = "";
+        foreach (var c in mac.ToUpperInvariant()) {
+            // Separators are passed over only between whole octets, so that a malformed value
+            // such as "0:05:056" is not mistaken for "00:50:56".
+            if ((c is ':' or '-' or '.') && digits.Length % 2 == 0) continue;
+            if (c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))) return null;
+
+            digits += c;
+            if (digits.Length == 6) return $"{digits[..2]}:{digits[2..4]}:{digits[4..]}";
+        }
+
+        return null;
+    }
 }
